Tests that switch the shared localizer to another locale never switch it back. The test that ends on the French package leaves ZLoc in fr_FR for whatever runs next in the same process, so a later test that reads localized text without configuring a locale itself can pass or fail depending on run order. Once a test in this class has finished, whether it passed or failed, the localizer should be on en_US if that test had moved it elsewhere. All present checks stay, and a test should cover the return to English, text lookups included.

The helper ConfigureFromShippedPackage reads a package, deserializes it and hands it to ConfigureLocalization.Execute. Its own comment says that Execute replaces the localizer's configuration and that the locale configured last is the one later ZLoc calls use. That is a process-wide effect, yet the helper is a static method that keeps no note of what it did, and the class has no cleanup step. Whatever locale a test configures last therefore stays in force after the test has returned.

One test makes this concrete. After its English number and possessive checks it configures fr_FR, asserts that the Dialogs entry Error reads "Erreur", asserts that LocaleCode is "fr_FR", and ends. Nothing follows those assertions, so the French package is still active when the next test starts. A test that configures its own locale first will not notice. One that assumes English, perhaps in another class of the same assembly, would get French text, and only when it happens to run afterwards. That sort of failure is hard to trace, because the failing test is not the one at fault.

The simplest idea is to configure en_US again as the last statement of the French test. I don't want that, because an assertion that fails throws before the last statement is reached, and the leak would then come back exactly when something else is already wrong. A try/finally inside the test would cover that, but each future test that switches locale would have to remember it too. xUnit creates a fresh instance of the test class per test and calls Dispose on it afterwards, even when the test failed, so making the class IDisposable puts the rule in one place.

Which locale to return to needs a decision. Capturing the locale that was active beforehand looks more exact, but it means reading ZLoc.instance before anything has been configured, and I would have to check what it holds at that point. A fixed en_US is predictable and needs only the helper that already exists. I give it a named constant, so that the cleanup and the initial state of the class refer to the same value.

Reloading the English package after every test would be correct but wasteful, since plenty of cases never touch the localizer or finish on English already. So the instance remembers the locale it configured last, starting at en_US, and Dispose acts only when the two differ. The helper has to become an instance method for this. It is private to the class, so no outside caller is affected. With a test that ends on fr_FR, LocaleCode stays "fr_FR" after the test under the present code; under the new code Dispose compares "fr_FR" with "en_US", finds them different and configures English, so LocaleCode ends as "en_US". With a test that only configures en_US, the comparison finds them equal and no package is read a second time.

The order inside the helper matters a little. I record the locale just before Execute rather than after it, because an Execute that throws partway may already have changed some of the shared state, and the cleanup should still run then. If the package file is missing, File.ReadAllBytes throws earlier, nothing has been recorded for that call and the localizer has not been touched by it, so no extra restore is triggered. Calling Dispose twice is harmless as well: the restore goes through the same helper, which records en_US, and the second call does nothing.

The behaviour deserves its own test, and it cannot depend on the order in which xUnit picks the others. I can make a second instance of the class inside a using block, switch it to fr_FR, confirm that the lookup gives "Erreur", and let the block end as a finished test would. Afterwards LocaleCode must be "en_US". I also want a real text lookup there, because a code that reads right while the strings stay French would still be a leak. The counted-noun text with a count of 5 suits this: it must read "+5 coins", the value already expected for English.

This does not make the localizer safe under parallel runs. If another test class uses ZLoc at the very moment the French test is active, it can still see French, because the state is shared while the test runs. Whether any class does so still has to be checked, and the answer would be to place those classes in a common xUnit collection, which reaches beyond this class. What I fix here is the state that outlives the test.

Two comments need attention. The one above the French switch says that every later ZLoc lookup goes to the French package, which stops being true once the cleanup exists, so it should speak of the lookups that follow in that test. The header comment should also mention the return to en_US, so that whoever adds a test for another locale knows that no cleanup of their own is needed. The existing assertions keep their expected values, and the test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the zlib-compressed string packages copied beside the test assembly and configures the
  * shared localizer from them. It then checks plural-form choice per locale, counted-noun
- * substitution, number grouping and the English possessive.
+ * substitution, number grouping and the English possessive. A test that ends on another locale
+ * has the shared localizer put back on en_US afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 /// The rules the localizer rests on: the shipped string package, the plural forms of each
 /// language, and counted nouns in translated text.
 /// </summary>
-public class LocalizationTests
+public class LocalizationTests : IDisposable
 {
+	/// <summary>
+	/// The locale the shared localizer is put back on when a test ends on another one.
+	/// </summary>
+	const string RestingLocale = "en_US";
+
+	// The locale this test configured last; RestingLocale until it configures one.
+	string configuredLocale = RestingLocale;
+
 	/// <summary>
 	/// Configures ZLoc from the package the game ships for the locale, as ZLocManager does.
 	/// </summary>
-	static void ConfigureFromShippedPackage(string locale)
+	void ConfigureFromShippedPackage(string locale)
 	{
 		// The package files must sit in the test output folder under Resources/Localization; if
 		// one is missing, File.ReadAllBytes throws.
@@ -29,8 +38,22 @@
 		byte[] data = Ionic.Zlib.ZlibStream.UncompressBuffer(File.ReadAllBytes(path));
 		StringPackage package = SerializerFactory.NewSerializer(null).Deserialize(System.Text.Encoding.UTF8.GetString(data));
 		// Execute replaces the localizer's configuration, so the locale configured last is the one
-		// later ZLoc calls use.
+		// later ZLoc calls use. It is recorded first, so that Dispose also restores the localizer
+		// after an Execute that throws.
+		configuredLocale = locale;
 		new ConfigureLocalization().Execute(locale, package, null);
+	}
+
+	/// <summary>
+	/// Puts the shared localizer back on RestingLocale if the test left it on another locale.
+	/// xUnit calls this after each test, including one that failed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (configuredLocale != RestingLocale)
+		{
+			ConfigureFromShippedPackage(RestingLocale);
+		}
 	}
 
 	[Theory]
@@ -71,6 +94,22 @@
 	}
 
 	[Fact]
+	public void ALocaleSwitchEndsWithItsTest()
+	{
+		// xUnit disposes the instance when a test ends, so the end of this block stands for the
+		// end of an earlier test that switched to French.
+		using (LocalizationTests earlier = new LocalizationTests())
+		{
+			earlier.ConfigureFromShippedPackage("fr_FR");
+			Assert.Equal("Erreur", ZLoc.T("Dialogs", "Error"));
+		}
+
+		// The text is checked as well as the code, since both must be English again.
+		Assert.Equal("en_US", ZLoc.instance.LocaleCode);
+		Assert.Equal("+5 coins", ZLoc.T2("App", "doober_positive", "count", 5, "thing", ZLoc.TK("Item", "coin_name", string.Empty, 5)));
+	}
+
+	[Fact]
 	public void NumbersFollowTheLocaleAndPossessivesTheEnglishRule()
 	{
 		ConfigureFromShippedPackage("en_US");
@@ -78,8 +117,8 @@
 		Assert.Equal("12,345", 12345.formatNumber());
 		Assert.Equal("Farmers'", new Legacy.Wellezo.Dravalin.ZLocalization.Substituter.EnglishSubstituter().MakePossessive("Farmers"));
 
-		// Reconfiguring switches every later ZLoc lookup to the French package, and the LocaleCode
-		// check confirms the switch.
+		// Reconfiguring switches the ZLoc lookups that follow in this test to the French package,
+		// and the LocaleCode check confirms the switch. Dispose undoes it when the test ends.
 		ConfigureFromShippedPackage("fr_FR");
 		Assert.Equal("Erreur", ZLoc.T("Dialogs", "Error"));
 		Assert.Equal("fr_FR", ZLoc.instance.LocaleCode);
